TimeLapse can only count straight through from its last Reset. If the thing being timed is interrupted, for example while it waits on the user, the waiting time ends up in Lapse, and the only remedy is Reset, which discards everything measured so far. Please let callers suspend and continue a measurement through Pause() and Resume(), with an IsPaused property to query the state. Lapse should hold still while paused and carry on from that value afterwards. Repeated calls should be harmless, and Reset should always start a fresh, running measurement. Timers that are never paused must behave as they do now.

The class keeps a single piece of state, _StartTick. Reset sets it to Environment.TickCount, the constructor calls Reset, and Lapse returns the difference between the current tick and that start, divided by 1000.0. Every read therefore covers all the wall time since the last Reset. Nothing records that part of that time should not count, so a caller who wants to measure only active work has to keep its own sums outside the class or accept an inflated figure.

Two facts are missing: whether the clock is stopped, and at which tick it stopped. I add a flag and a _PauseTick field next to _StartTick. While the flag is set, Lapse measures up to _PauseTick rather than up to the current tick, so its value freezes. On Resume I move _StartTick forward by the length of the pause. After that the ordinary subtraction is correct again, and no separate total of paused time has to be carried or subtracted on each read.

Keeping an accumulated total of active time is the obvious alternative: bank the elapsed ticks at each Pause and restart the count at each Resume. It works, but Lapse would then have to add two parts, and Reset would have one more value to clear. Shifting the start leaves Lapse with the same single subtraction it has today, with only its end point chosen differently. Switching to Stopwatch would also bring pausing, but it would replace the tick source for every existing user of the class, and that is a larger change than this need justifies.

Take a start at tick 10000, an interruption from 14000 to 74000, and a read at 75000. The present code can only answer 65 seconds. With the new members, Lapse reads 4 seconds at any moment between the two calls. Resume moves _StartTick to 70000, and the read at 75000 gives 5 seconds. A timer that is never paused has the flag false throughout, so Lapse evaluates exactly the expression it evaluates now.

Repeated calls need a defined meaning. If a second Pause at 20000 overwrote _PauseTick, the frozen value would jump from 4 to 10 seconds, so Pause returns early when the timer is already paused. A Resume on a running timer would shift the start by a stale or zero _PauseTick, so it returns early as well. Reset has to clear the flag; otherwise a timer reset during a pause would go on measuring up to the old _PauseTick against a newer start and report a negative time. I let Reset always leave the timer running, which fits its existing description as the call that starts the timer, and I word that comment to say so.

TickCount is a signed int that wraps, and the present subtraction relies on ordinary unchecked int arithmetic to survive that. The shift in Resume relies on the same property. With a start at 2147483000, a pause at 2147483500 and a resume 500 ms later, after the counter has gone negative, the difference still comes out as 500 and the start becomes 2147483500. A read one second after that gives 1.5 seconds. This assumes the project is not built with overflow checking, which the existing subtraction already assumes.

The text output probably takes its value from Lapse, in which case a paused timer prints a steady time with no work there; that is worth confirming. Tests should pin that two reads of Lapse taken during a pause with a sleep between them are exactly equal, since both come from stored ticks. They should also check that a sleep inside the pause is absent from Lapse after Resume, within the coarse resolution of TickCount, that a second Pause does not move the frozen value, that Resume on a running timer does not disturb it, and that Reset during a pause leaves IsPaused false with Lapse near zero and climbing. The class comment gains a sentence on pausing, and the Lapse summary says that paused time is left out.

@@ -4,16 +4,20 @@
 namespace SelviZa.CloudWorx.UIFramework
 {
     // This is a time measurement class that can measure between start and "lapse" at any time. All ticks in millisecond
+    // The measurement can be suspended with Pause and continued with Resume.
     public class TimeLapse : IFormattable
     {
         int _StartTick;
+        int _PauseTick;     // Only meaningful while _IsPaused is true
+        bool _IsPaused;
         /// <summary>
         /// Environment.TickCount is in milliseconds, so this is seconds.
+        /// Time spent paused is left out.
         /// </summary>
-        public double Lapse { get { return (Environment.TickCount - _StartTick) / 1000.0; } }
+        public double Lapse { get { return ((_IsPaused ? _PauseTick : Environment.TickCount) - _StartTick) / 1000.0; } }
         public TimeLapse() { Reset(); }
-        // Start the timer
-        public void Reset() { _StartTick = Environment.TickCount; }
+        // Start the timer from zero. It runs afterwards, even if it was paused before.
+        public void Reset() { _StartTick = Environment.TickCount; _IsPaused = false; }
 
         #region IFormattable Members
 
@@ -59,5 +63,36 @@
         }
 
         #endregion
+
+        #region Pause and Resume
+
+        /// <summary>
+        /// True from a call to Pause until the next Resume or Reset.
+        /// </summary>
+        public bool IsPaused { get { return _IsPaused; } }
+
+        /// <summary>
+        /// Stops the clock: Lapse, and so the printout, holds its value until Resume or Reset.
+        /// Does nothing if already paused, so the tick of the first call is kept.
+        /// </summary>
+        public void Pause()
+        {
+            if (_IsPaused) return;
+            _PauseTick = Environment.TickCount;
+            _IsPaused = true;
+        }
+
+        /// <summary>
+        /// Lets the clock run on from the value it was paused at. Does nothing if not paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (!_IsPaused) return;
+            // Move the start forward by the length of the pause, so that Lapse leaves it out.
+            _StartTick += Environment.TickCount - _PauseTick;
+            _IsPaused = false;
+        }
+
+        #endregion
     }
 }
